Numeric constants placed in a diagram accept any number that parses: a constant meant to be a percentage can be set to 250 or -40 with no hint of what is sensible. The only way to nudge a value is to retype it. Each constant should be able to carry an allowed range and a step size. Typed values outside the range should land on the nearest bound, and the arrow and page keys should step the value. While the user edits, the caption should show the allowed range. Constants loaded from a program must keep their values exactly.

Today `ConstantNumericIoElement` edits its value through two overrides. `OnTextInput` appends characters from the set "0123456789.-+eE" to `editText`, and only when the element sits on a block. `OnKeyDown` reacts to Enter, Escape and Back while an edit is open. On Enter it parses `editText` with `NumberStyles.Float` and the invariant culture, stores the result in `UserValue`, and applies it with `SetUserValue`. In `ReadWrite` mode it also pushes the value to `ConstantValue` with `SendToDataLayer`. Whatever parses is taken as is. There is no notion of a sensible range, and the only way to change the number is to type a new one.

This gap is real for a constant that feeds a block. Nothing stops a user from typing "250" into something that only makes sense between 0 and 100. Fine adjustment is also clumsy: moving 42 to 43 means typing "43" and pressing Enter. I want each constant to carry a `Minimum`, a `Maximum` and a `Step`. Typed values should be clamped into the range, Up/Down should move by one step, and PageUp/PageDown should move by ten steps.

The first decision is where to enforce the range. The obvious spot is the `ConstantValue` setter, but that would be wrong. `SequenceStateConverter` assigns `ConstantValue` straight from the constants table of a program binary it reads back, and `CopyTo` also goes through `ConstantValue`. Clamping there would quietly change values that come from a drive or a saved program, and the task says those must survive unchanged. So the range applies only to user input. I add a private `ApplyUserInput(double)` that clamps, stores into `UserValue`, calls `SetUserValue`, and calls `SendToDataLayer` only in `ReadWrite` mode, exactly as the Enter branch does now. The Enter branch then becomes a single call to it. `SetUserValue` and `SendToDataLayer` keep their bodies, because `SequenceStateElement` calls them directly.

The defaults must leave today's behaviour untouched. `Minimum` starts at negative infinity, `Maximum` at positive infinity and `Step` at 1. With infinite bounds, `Math.Max(minimum, Math.Min(maximum, x))` returns `x` for every finite `x`. A constant built by `BlockDefinitionFileBlockFactory`, which sets none of the new properties, therefore clamps nothing. The only new thing it gains is stepping by 1 with the arrow keys and by 10 with the page keys.

The setters reject values that would break the clamp. A NaN bound, or a minimum above the maximum, would make `Clamp` return nonsense or a bound that contradicts the other one, so those throw `ArgumentOutOfRangeException`. A step that is zero, negative, NaN or infinite would make the keys do nothing, run backwards or jump to infinity, so `Step` accepts only positive finite values. Because each bound is checked against the other, callers that move a range entirely beyond one of its current bounds have to set the bound on the side it moves toward first. Going from the default to 0..100 works in either order, since the first new bound is compared with an infinite one and the two new bounds agree with each other.

`CopyTo` has to carry the new settings, or a copied constant would lose its range. I write the private fields of the target directly rather than going through the setters. That way the order of the copy cannot trip the cross-check, and the source's bounds are already known to be consistent. `ConstantValue` is still copied last, exactly as before, so the copy's displayed value is the same as today.

Stepping goes at the top of `OnKeyDown`, before the early return that ignores everything except Enter, Escape and Back while no edit is open. It is guarded by `Block != null`, the same test `OnTextInput` uses, so a constant in the palette does not react to arrow keys. A small static `StepsFor(Key)` maps Up to 1, Down to -1, PageUp to 10, PageDown to -10 and every other key to 0. That keeps the branch to a single check for a non-zero count.

When an edit is open and the typed text parses, stepping starts from the typed number, so typing "40" and then pressing Up gives 41. Otherwise it starts from `Value`. The edit is then closed and the key marked handled. Marking it handled matters, because otherwise the arrow keys would also move keyboard focus to a neighbouring element after the value changed.

The Back, Escape and Enter paths otherwise stay as they are. Escape discards the text. Back trims one character, or closes the edit when only one is left. Enter with text that does not parse still applies nothing. `OnLostKeyboardFocus` still drops the pending text. I leave the invariant-culture parsing alone, since the accepted character set only allows '.' as the separator and changing that is a different task.

The user should see the range while typing, or a clamp on Enter comes as a surprise. The editing caption, which today reads `DisplayName + " = " + editText + "_"`, gets a hint of the form " [min .. max]". It uses the same "G6" format and current culture as `NumericIoElement.Caption`. The hint is empty when both bounds are infinite, so unbounded constants look exactly as they do now. When only one bound is set, the other prints as the culture's infinity symbol, which still reads correctly. The caption outside editing is untouched and still comes from `base.Caption`.

Take a constant with `Minimum` 0, `Maximum` 100 and `Step` 1 in `ReadWrite` mode. Today, typing "250" and pressing Enter sets `UserValue`, `Value` and `ConstantValue` to 250. With the new lines all three become 100, and while typing the caption reads "Name = 250_ [0 .. 100]". Now take the value 99.5 and press Up: today nothing happens, and with the new lines the candidate 100.5 is clamped to 100. PageDown from 5 gives -5, which is clamped to 0.

In `ReadOnly` mode both typed and stepped values change `Value` through `SetUserValue`, but `ConstantValue` keeps its old number. This matches today's Enter path, because both now go through the same helper.

Repeated stepping with a fractional step accumulates floating error: three presses of 0.1 from 0 give 0.30000000000000004. Display is unaffected, because the caption formats with "G6" and shows 0.3. I do not round to the step grid. The range is also not reapplied when a bound changes later: a constant already at 80 stays at 80 if `Maximum` is later set to 50, until the user touches it. That is deliberate, because a value from the drive should not change just because a range was narrowed.

A test should pin down several things. With default bounds, a typed value passes through unchanged. Typing beyond either bound clamps on Enter. Up, Down, PageUp and PageDown move by the expected multiples and respect the bounds. Stepping during an edit starts from the parsed text. Assigning `ConstantValue` directly with an out-of-range number keeps it exactly. A copy keeps its range and step. Invalid bounds and steps throw.

@@ -29,13 +29,19 @@
         protected override string Caption => hasValue ? DisplayName + " = " + value.ToString("G6", CultureInfo.CurrentCulture) : DisplayName;
     }
 
-    /// <summary>A numeric constant; when focused in a diagram, typed digits followed by Enter change it.</summary>
+    /// <summary>A numeric constant; when focused in a diagram, typed digits followed by Enter, or the arrow and page keys, change it within its range.</summary>
     public class ConstantNumericIoElement : NumericIoElement
     {
         private double constantValue;
 
         private string editText;
 
+        private double minimum = double.NegativeInfinity;
+
+        private double maximum = double.PositiveInfinity;
+
+        private double step = 1;
+
         public ConstantNumericIoElement()
         {
             Focusable = true;
@@ -57,7 +63,56 @@
         /// <summary>Gets or sets the value the user typed.</summary>
         public double UserValue { get; set; }
 
-        protected override string Caption => editText == null ? base.Caption : DisplayName + " = " + editText + "_";
+        /// <summary>Gets or sets the smallest value the user may type or step to.</summary>
+        public double Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                if (double.IsNaN(value) || value > maximum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                minimum = value;
+            }
+        }
+
+        /// <summary>Gets or sets the largest value the user may type or step to.</summary>
+        public double Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (double.IsNaN(value) || value < minimum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maximum = value;
+            }
+        }
+
+        /// <summary>Gets or sets the amount the arrow keys change the value by; the page keys change it by ten steps.</summary>
+        public double Step
+        {
+            get { return step; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                step = value;
+            }
+        }
+
+        protected override string Caption => editText == null ? base.Caption : DisplayName + " = " + editText + "_" + RangeHint;
+
+        private string RangeHint => double.IsInfinity(minimum) && double.IsInfinity(maximum)
+            ? string.Empty
+            : " [" + minimum.ToString("G6", CultureInfo.CurrentCulture) + " .. " + maximum.ToString("G6", CultureInfo.CurrentCulture) + "]";
 
         /// <summary>Applies the value the user typed.</summary>
         public void SetUserValue() => Value = UserValue;
@@ -68,7 +123,11 @@
         protected override void CopyTo(BaseElement copy)
         {
             base.CopyTo(copy);
-            ((ConstantNumericIoElement)copy).ConstantValue = ConstantValue;
+            var target = (ConstantNumericIoElement)copy;
+            target.minimum = minimum;
+            target.maximum = maximum;
+            target.step = step;
+            target.ConstantValue = ConstantValue;
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
@@ -83,6 +142,17 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            int steps = StepsFor(e.Key);
+            if (Block != null && steps != 0)
+            {
+                double start = editText != null && double.TryParse(editText, NumberStyles.Float, CultureInfo.InvariantCulture, out double typedStart) ? typedStart : Value;
+                ApplyUserInput(start + (steps * step));
+                editText = null;
+                InvalidateVisual();
+                e.Handled = true;
+                return;
+            }
+
             if (editText == null || (e.Key != Key.Enter && e.Key != Key.Escape && e.Key != Key.Back))
             {
                 return;
@@ -90,18 +160,37 @@
 
             if (e.Key == Key.Enter && double.TryParse(editText, NumberStyles.Float, CultureInfo.InvariantCulture, out double typed))
             {
-                UserValue = typed;
-                SetUserValue();
-
-                if (DisplayMode == IoDisplayMode.ReadWrite)
-                {
-                    SendToDataLayer();
-                }
+                ApplyUserInput(typed);
             }
 
             editText = e.Key == Key.Back && editText.Length > 1 ? editText.Substring(0, editText.Length - 1) : null;
             InvalidateVisual();
             e.Handled = true;
+        }
+
+        private static int StepsFor(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return 10;
+                case Key.PageDown: return -10;
+                default: return 0;
+            }
+        }
+
+        private double Clamp(double candidate) => Math.Max(minimum, Math.Min(maximum, candidate));
+
+        private void ApplyUserInput(double candidate)
+        {
+            UserValue = Clamp(candidate);
+            SetUserValue();
+
+            if (DisplayMode == IoDisplayMode.ReadWrite)
+            {
+                SendToDataLayer();
+            }
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
